An ellipse element that gives only one radius, or writes the other as "auto", should come out as a circle of the given radius. Today the radius without a value is handed to the length parser like any other, so the shape collapses or fails to load. An ellipse with a zero or negative radius should draw nothing, yet it still gets an outline: a flattened one for zero, and a normal-looking one for a negative value. Please make loading follow the SVG rules in these cases. Ellipses with two positive radii must look exactly as they do now.

The loader reads the two radii independently. RX comes from the rx attribute and RY from ry, each passed straight through SvgHelper.LengthToFloat, and the path is then built from whatever came back. SVG does not treat them as independent. In SVG 2 a radius that is left out, or is written as "auto", takes the value of the other one, and that is how an author can write a circle with an ellipse element. Nothing in the present lines makes that connection.

GetAttribute returns an empty string for a missing attribute, so a missing ry reaches the length parser as empty text. I expect the parser answers zero for that, though I still have to check it. Take cx=20, cy=10, rx=8 and no ry. If the missing value becomes zero, the box is 16 by 0 at (12,10), which is a flat line. With the radius borrowed from rx, RY is 8 and the box is 16 by 16 at (12,2), the circle the document asks for. The word "auto" is worse off, because a length parser probably has no meaning for it and may well throw.

The second weakness is in ParsePathData, which adds an ellipse for any pair of radii. SVG says a zero radius turns rendering off, but a zero-width or zero-height box still puts a figure in the path, and a pen can stroke that as a line. A negative radius is an error in SVG, yet here it goes unnoticed. With cx=20, cy=10, rx=-8 and ry=4, the rectangle starts at (28,6) with width -16 and height 8. That covers the same area as the ellipse for rx=8, so bad input is drawn as though the sign were not there. Under the new check both cases return the path with nothing in it.

I want the fallback decided on the attribute text and not on the parsed number. Once the values are floats, a missing ry and an explicit ry="0" may look the same, and they mean opposite things: the first asks for a circle and the second asks for no shape. So LoadFromXml fetches both strings first, and a small helper picks the text for each radius: its own if it has one, otherwise the other's. If neither has a value the helper answers zero, and the path check then leaves the shape undrawn.

The zero and negative check belongs in ParsePathData, because that is where the radii turn into geometry. RX and RY keep the numbers that were read, so someone inspecting an element with rx=-8 still sees -8. Clamping negatives to zero during loading would give the same picture but would hide what the document said. Returning null for the path would be riskier, since code that works with Path probably expects an object; an empty GraphicsPath is an ordinary value that can be cloned and measured.

One combination deserves a thought: a negative rx with no ry. The missing radius follows the given one, so both are negative and nothing is drawn. That is consistent with the negative value being an error. I trim the text before comparing, so a value of only blanks counts as missing, and I compare "auto" in lower case only, as SVG attribute keywords are normally written.

SvgContent and SvgMarker both create the ellipse and call LoadFromXml on it, so they pick up the new behaviour without any change of their own. What I still need to check is whether the base loader, which runs right after the path is set, copes with an empty path, for instance when it sizes a gradient from the bounds. A zero radius already gives it bounds without area, so the case is not entirely new.

Tests should pin down the box for rx=8 alone, for ry=8 alone and for ry="auto" beside rx=8, all expecting 16 by 16 around the centre. An explicit zero, a negative radius and an element with neither radius should each give a path with no points. A plain rx=8, ry=4 case at (20,10) should still give the 16 by 8 box at (12,6), since that arithmetic stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Turns an SVG ellipse element into a GDI+ ellipse path. LoadFromXml reads the centre and both
- * radii, builds Path, and then lets the base loader handle the rest of the element. Clone reloads
+ * radii, builds Path, and then lets the base loader handle the rest of the element. A radius that
+ * is missing or "auto" follows the other one, and a radius of zero or less leaves Path empty, so
+ * that nothing is drawn. Clone reloads
  * the stored XML under a new attribute table. Copy transfers property values by reflection and
  * gives the copy its own path.
  */
@@ -32,8 +34,12 @@
          xml = xmlElement;
          CX = SvgHelper.LengthToFloat(xmlElement.GetAttribute("cx"));
          CY = SvgHelper.LengthToFloat(xmlElement.GetAttribute("cy"));
-         RX = SvgHelper.LengthToFloat(xmlElement.GetAttribute("rx"));
-         RY = SvgHelper.LengthToFloat(xmlElement.GetAttribute("ry"));
+
+         // Both texts are needed for each radius, because a missing one takes the other's value.
+         string rxText = xmlElement.GetAttribute("rx");
+         string ryText = xmlElement.GetAttribute("ry");
+         RX = ParseRadius(rxText, ryText);
+         RY = ParseRadius(ryText, rxText);
 
          Path = ParsePathData();
          base.LoadFromXml(xmlElement);
@@ -44,11 +50,42 @@
       {
          GraphicsPath retValue = new GraphicsPath();
 
+         // SVG does not render an ellipse with a zero radius, and a negative radius is an error.
+         // The path stays empty in both cases, so there is no outline left to stroke.
+         if (RX <= 0 || RY <= 0)
+         {
+            return retValue;
+         }
+
          // The box spans twice each radius around the centre. For example, cx=20, cy=10, rx=8,
          // ry=4 gives a 16 by 8 box at (12,6).
          RectangleF rect = new RectangleF(CX - RX, CY - RY, RX * 2, RY * 2);
          retValue.AddEllipse(rect);
          return retValue;
+      }
+
+      /// <summary>
+      /// Reads one radius from its own attribute text, or from the text of the other radius if it
+      /// has no value itself. The result is zero if neither of them has a value.
+      /// </summary>
+      private static float ParseRadius(string ownText, string otherText)
+      {
+         if (!IsAutoRadius(ownText))
+         {
+            return SvgHelper.LengthToFloat(ownText);
+         }
+         if (!IsAutoRadius(otherText))
+         {
+            return SvgHelper.LengthToFloat(otherText);
+         }
+         return 0;
+      }
+
+      // An explicit "0" is a value of its own and must not count as missing.
+      private static bool IsAutoRadius(string text)
+      {
+         string trimmed = text.Trim();
+         return trimmed.Length == 0 || trimmed == "auto";
       }
 
       public override SvgElement Clone(Hashtable attributes)
